Several lookups in the SDK interfaces give a caller little to go on when they find nothing. A layer asked for by download id, or private data asked for by key, comes back as null. The adapter, custom attribute and area-by-name lookups do not say what happens at all. Code that cannot continue without the element then fails later, with an error that does not name what was missing. Callers need a way to require the element and get a clear, catchable error naming what was asked for. Existing lookups and their implementers must keep working unchanged, and the documentation should point to the new way.

These interfaces offer five ways to ask for one particular thing: an adapter by type, a custom attribute by name, a layer by download id, an area by name and private data by key. Each can miss. I want to know what a caller learns when that happens, and the answer today is either a bare null or nothing stated at all.

Two of the five are at least honest about it. GetFromDownloadId documents null if not found, and the private data indexer documents null otherwise. The other three are silent: GetAdapter promises the given interface implementation, the attribute indexer promises the value, and the area indexer promises the area with the given name. None mentions absence, so a caller has to guess or go and read an implementation.

The cost shows in code that has no sensible way to continue without the element. Suppose a layer list holds download ids 1 and 3 and a caller asks for 7. GetFromDownloadId(7) returns null as documented, and the next member access on that result raises a NullReferenceException. That exception does not mention 7, does not say a layer was wanted, and may surface some distance from the lookup.

The obvious alternative is to make the lookups themselves throw. I reject that, because null is the written contract for layers and private data, and code that tests for null is correct today. Turning a legitimate miss into an exception would break it. Absence is often an ordinary answer; only the caller knows when it is fatal, so the caller should choose.

Another alternative is to add a requiring member to each interface. That would break every implementer: the PrivateDataSet class in the handwritten data project implements IPrivateDataSet, for instance, and would stop compiling until it gained the member. It would also leave each implementation to word its own message. A separate class working only through the existing interface members avoids both problems and serves any implementation.

So I add InkLookup, a sealed class with a private constructor and static methods, and InkLookupException for it to raise. A dedicated type lets a caller catch a failed lookup without also swallowing unrelated errors. I derive it from ApplicationException, mark it Serializable and give it the serialization constructor, since an SDK exception may well cross an application domain boundary. That is the only reason for the System.Runtime.Serialization import. The exception has no extra fields, so there is nothing further to store.

For layers, GetLayer calls GetFromDownloadId and returns whatever layer it finds. On null it collects the DownloadId of each layer and raises the error. With ids 1 and 3 and a request for 7, the message reads: No layer with download id '7' (known: '1', '3'). Seeing the ids that do exist is what lets someone tell a stale id from a list that was never filled. If the list is empty, the bracket says the list is empty instead of showing a pair of empty quotes.

Areas get the same treatment through GetArea. On a page whose areas are named Title and Body, asking for Totle gives: No area named 'Totle' (known: 'Title', 'Body'). A misspelt name is then obvious from the message alone. Because the area indexer's documentation says nothing about a miss, I treat null as the miss and let any exception an implementation throws pass through untouched. Whether the existing implementation returns null there still has to be checked, but the method is sound either way.

Custom attributes need a different order. The indexer returns a string, and its documentation does not say what an unknown name yields; an empty string or a null could also be a real value. The set has a Contains method for exactly this question, so GetCustomAttribute asks it first and reads the indexer only when the answer is yes. An attribute that is present but has an empty value is therefore returned, not reported as missing. The message gives the name and the size of the set. I do not list the names, because the set is only a plain IEnumerable and the element type is not something I want to assume in an error path.

Private data follows the documented null. GetPrivateData reports the key and the count, so asking an empty set for key abc gives: No private data with key 'abc' in a set of 0. I deliberately leave the Data content out of the message. It is user-defined and has no business in an error text that may end up in a log or a dialog.

Adapters have a second way to fail. GetAdapter returns object, so an implementation can return null or can return something that is not of the requested type, and the latter would only show up at the caller's cast. InkLookup.GetAdapter checks the result with IsInstanceOfType, which is false for null too, so one test covers both cases. The messages differ, though: one says no adapter is available from the source type, the other names the type that was supplied instead.

I do not add special handling for a null collection. Passing one fails in InkLookup just as calling the lookup directly on null would, and that is a mistake in the calling code, not a missing element. A null area name or key that finds nothing appears as empty quotes in the message, which is readable enough. The work of listing known ids or names happens only after a miss, so a successful lookup costs nothing beyond the calls it already needs, plus the Contains call for attributes.

The documentation on the five lookups has to change along with this, otherwise nobody finds the new methods. For layers and private data a pointer is enough, since the null result is already stated. For the adapter, attribute and area lookups I also say plainly that the result of a miss is left to the implementation. That is what the interface amounts to now, and writing it down is better than inventing a promise that existing implementers may not keep.

Tests can use small hand-made implementations of the interfaces. They should pin that each method returns the very element the underlying lookup gives when it exists, and that a miss raises InkLookupException with the requested id, name, key or type in the message. I would add the empty layer list, an attribute present with an empty value, and an adapter of the wrong type, because those are the cases a later simplification is most likely to lose. A last check should confirm that GetFromDownloadId on its own still returns null for 7.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Drawing;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Calbelia.Pen.Ink.Sdk
 {
@@ -65,6 +66,8 @@
 		/// <summary>Obtain an implementation of the given interface.</summary>
 		///	<param name="adapter">Request for an implementation of a given interface.</param>
 		///	<returns>Given interface implementation</returns>
+		/// <remarks>The result for an interface that is not supported is left to the implementation.
+		/// Use <see cref="InkLookup.GetAdapter"/> when the adapter is required.</remarks>
 		object GetAdapter(Type adapter);
 	}
 
@@ -87,6 +90,8 @@
 		/// <summary>Retrieves the value of a given custom attribute.</summary>
 		/// <param name="name">The name of the custom attribute.</param>
 		/// <returns>The value.</returns>
+		/// <remarks>The result for a name that is not in the set is left to the implementation.
+		/// Use <see cref="InkLookup.GetCustomAttribute"/> when the attribute is required.</remarks>
 		string this[string name] { get; }
 
 		/// <summary>Verifies if the attribute name is present in the set.</summary>
@@ -323,6 +328,7 @@
 		/// <summary>Finds the layer corresponding to a given internal download ID.</summary>
 		/// <param name="downloadId">An id obtained from an external data source.</param>
 		/// <returns>Layer corresponding to downloadId, null if not found.</returns>
+		/// <remarks>Use <see cref="InkLookup.GetLayer"/> when the layer is required.</remarks>
 		ILayer GetFromDownloadId(int downloadId);
 
 		/// <summary>Converts the list into an array of layers.</summary> 
@@ -447,6 +453,8 @@
 		/// <summary>Retrieves the area with a given name.</summary> 
 		/// <param name="name">Name of the area.</param> 
 		/// <returns>Area with the given name.</returns> 
+		/// <remarks>The result for a name that is not in the list is left to the implementation.
+		/// Use <see cref="InkLookup.GetArea"/> when the area is required.</remarks>
 		IArea this[string name] { get;}
 
 		/// <summary>Converts the list into an array of areas.</summary> 
@@ -483,6 +491,7 @@
 		/// <summary>User-defined data indexer.</summary> 
 		/// <param name="key">Private data key.</param> 
 		/// <returns>IPrivateData if any, null otherwise.</returns> 
+		/// <remarks>Use <see cref="InkLookup.GetPrivateData"/> when the data is required.</remarks>
 		IPrivateData this[string key] { get; set; }
 
 		/// <summary>Subset of user-defined data corresponding to a given company and application.</summary>
@@ -765,6 +774,128 @@
 	}
 	#endregion
 
+	#region Required lookups
+	/// <summary>Raised when an element that the caller requires cannot be found.</summary>
+	/// <remarks>The message names the element that was asked for.</remarks>
+	[Serializable]
+	public class InkLookupException : ApplicationException
+	{
+		/// <summary>Creates the exception.</summary>
+		/// <param name="message">Description of the failed lookup.</param>
+		public InkLookupException(string message) : base(message)
+		{
+		}
+
+		/// <summary>Rebuilds the exception from serialized data.</summary>
+		/// <param name="info">Serialized data.</param>
+		/// <param name="context">Source of the serialized data.</param>
+		protected InkLookupException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+	}
+
+	/// <summary>Lookups for callers that cannot continue without the element.
+	/// <para>Each one raises an <see cref="InkLookupException"/> if the element is missing.</para>
+	/// </summary>
+	public sealed class InkLookup
+	{
+		private InkLookup()
+		{
+		}
+
+		/// <summary>Obtains a required adapter.</summary>
+		/// <param name="source">Object to adapt.</param>
+		/// <param name="adapter">Requested interface.</param>
+		/// <returns>An object that implements the requested interface.</returns>
+		public static object GetAdapter(IAdaptable source, Type adapter)
+		{
+			object result = source.GetAdapter(adapter);
+			if (adapter.IsInstanceOfType(result))
+				return result;
+
+			if (result == null)
+				throw new InkLookupException(string.Format(
+					"No '{0}' adapter is available from '{1}'.", adapter.FullName, source.GetType().FullName));
+
+			throw new InkLookupException(string.Format(
+				"'{0}' supplied a '{1}' instead of the requested '{2}' adapter.",
+				source.GetType().FullName, result.GetType().FullName, adapter.FullName));
+		}
+
+		/// <summary>Retrieves the value of a required custom attribute.</summary>
+		/// <param name="attributes">Set to search.</param>
+		/// <param name="name">Name of the attribute.</param>
+		/// <returns>The value, which may be empty.</returns>
+		public static string GetCustomAttribute(ICustomAttributeSet attributes, string name)
+		{
+			// The value alone does not tell a missing attribute from an empty one.
+			if (!attributes.Contains(name))
+				throw new InkLookupException(string.Format(
+					"No custom attribute named '{0}' in a set of {1}.", name, attributes.Count));
+
+			return attributes[name];
+		}
+
+		/// <summary>Retrieves a required layer.</summary>
+		/// <param name="layers">List to search.</param>
+		/// <param name="downloadId">An id obtained from an external data source.</param>
+		/// <returns>Layer corresponding to downloadId.</returns>
+		public static ILayer GetLayer(ILayerList layers, int downloadId)
+		{
+			ILayer layer = layers.GetFromDownloadId(downloadId);
+			if (layer != null)
+				return layer;
+
+			string[] known = new string[layers.Count];
+			for (int i = 0; i < known.Length; i++)
+				known[i] = layers[i].DownloadId.ToString();
+
+			throw new InkLookupException(string.Format(
+				"No layer with download id '{0}' ({1}).", downloadId, DescribeKnown(known)));
+		}
+
+		/// <summary>Retrieves a required area.</summary>
+		/// <param name="areas">List to search.</param>
+		/// <param name="name">Name of the area.</param>
+		/// <returns>Area with the given name.</returns>
+		public static IArea GetArea(IAreaList areas, string name)
+		{
+			IArea area = areas[name];
+			if (area != null)
+				return area;
+
+			string[] known = new string[areas.Count];
+			for (int i = 0; i < known.Length; i++)
+				known[i] = areas[i].Name;
+
+			throw new InkLookupException(string.Format(
+				"No area named '{0}' ({1}).", name, DescribeKnown(known)));
+		}
+
+		/// <summary>Retrieves required user-defined data.</summary>
+		/// <param name="privateDataSet">Set to search.</param>
+		/// <param name="key">Private data key.</param>
+		/// <returns>User-defined data with the given key.</returns>
+		public static IPrivateData GetPrivateData(IPrivateDataSet privateDataSet, string key)
+		{
+			IPrivateData privateData = privateDataSet[key];
+			if (privateData == null)
+				throw new InkLookupException(string.Format(
+					"No private data with key '{0}' in a set of {1}.", key, privateDataSet.Count));
+
+			return privateData;
+		}
+
+		private static string DescribeKnown(string[] known)
+		{
+			if (known.Length == 0)
+				return "the list is empty";
+
+			return "known: '" + string.Join("', '", known) + "'";
+		}
+	}
+	#endregion
+
 	#region Lss interfaces
 	/// <summary>Page Home's ink history.</summary>
 	public interface IHistory : IAdaptable
